The fireball spawner only looks at the song timer at the top of each phase's loop. A pass that starts just above a phase boundary keeps spawning at the old rhythm well past it. A slow pass can run about nine seconds into the fast section. The last phase can keep throwing fireballs after the song has ended, while the screen is dissolving toward the win screen. Every fireball should belong to the phase whose time it lands in. No fireball should spawn once the timer has passed zero. The phase timings and rhythms stay as they are.

The spawner is one coroutine with four `while` loops in a row, guarded by `songTimer > 108`, `> 72`, `> 60` and `> 0`. Inside each loop the body is a fixed sequence of `WaitForSeconds` calls, each beat's wait followed by an unconditional spawn. The spawn always takes the same three lines: pick `Random.Range(0, 14)`, read that spawn point's position, `Instantiate` the prefab. The timer is checked only when control returns to the `while` condition, which happens once per pass.

That is why the comments describe overruns. The first slow pass takes 0.4 + 4 × 2.243 ≈ 9.37 s, and its own comment says that a pass starting at 108.5 runs to about 99.1. For the final loop, a pass started just above 0 keeps spawning into negative time while the dissolve and scene change run. Update starts `ReverseDissolve` below -8.5. A 9.32 s pass that begins at, say, 0.1 places its last spawn at about -9.2, inside the dissolve.

Take a concrete run with ideal timing. `Start` launches the coroutine with `songTimer` at 125. The first slow pass spawns at about 122.36, 120.11, 117.87 and 115.63. The second pass spawns at about 112.99, 110.74, 108.50 and 106.26. That last fireball lands below 108, in time the file assigns to the fast section, but it comes at the slow rhythm. The final phase is worse. A pass beginning at 3.0 spawns at about 0.37, -1.86, -4.09 and -6.32. The song is already over for three of those.

The fix is to check the timer on every beat, not once per pass. After each beat's wait, the code checks whether the timer is still above the current phase's end. If it is, it spawns. If it is not, it spawns nothing and leaves the loop, and the next phase's `while` takes over at once. Leaving the loop with `break` fits how an iterator works here. The yields stay inline in `SpawnFireball`, so no nested coroutine or early-return plumbing is needed, and the leftover waits of an interrupted pass are dropped rather than carried into the next phase.

I also considered collapsing the four loops into one generic phase routine driven by lead-in, gap, beat count and tail. That would remove more repetition. But the loops are not quite uniform. The fast loop puts its extra 0.8 s wait at the end. The super-slow loop sets `Fireball.speed` on every pass and yields a zero-second wait. The two slow loops log the first spawn index. Encoding all of that as parameters would make every phase harder to read against the music. I keep the four loops as they are, so each still reads as its own rhythm. Only the spawn and its guard become one call.

Another option is to predict the crossing: skip a beat before waiting if `songTimer - beatGap` would already be past the boundary. That makes the next phase start slightly early instead of slightly late. It also depends on `WaitForSeconds` landing exactly, and frame granularity rules that out. Checking after the wait uses the timer's real value, so it is the honest test. The cost is that a phase can still hand over up to one beat gap (or one lead-in plus one gap) late. Only a wait runs in that time; nothing spawns.

The shared spawn becomes a private helper, `SpawnBefore(float phaseEnd)`. It returns false, without touching `spawnPosValue` or instantiating anything, when `songTimer <= phaseEnd`. Otherwise it does exactly the three lines each block did before and returns true. The comment about `Random.Range` excluding its upper bound moves with those lines. It is still true, and it still matters, because the scene setup adds exactly fourteen spawn points. Each call site becomes the wait, then `if (!SpawnBefore(...)) { break; }`, with braces as the file always uses for `if`. The two slow loops keep their `print(spawnPosValue)` after the first spawn. That is now only reached when a spawn actually happened, so it never prints a stale index.

The phase boundaries appear in the `while` conditions and now also in every guard. Writing 108, 72, 60 and 0 into a dozen places would invite them to drift apart. I give them named constants next to the other spawner fields: `slowPhaseEnd`, `fastPhaseEnd`, `superSlowPhaseEnd` and `songEnd`. Each loop condition and its guards then use the same name. The numbers keep their current values, so the phases change at the same timer readings as today. `beatGap` stays a field written by each phase, just as before. Its first-phase value is still used only by the first loop, so its summary stays correct.

Under the new lines, the same run goes as follows. The second slow pass spawns at about 112.99, 110.74 and 108.50. At 106.26 the guard sees the timer below 108, spawns nothing and breaks. The fast loop starts there, at the same moment it started before, but without the stray slow fireball. In the final phase, the pass starting at 3.0 spawns once at about 0.37. At -1.86 the guard fails and the loop ends, and with it the coroutine. That is far ahead of the dissolve at -8.5 and the scene load at -11. In the worst case the coroutine ends at its first beat past 0, a little under -2.63, so spawning never overlaps the dissolve.

The header comment currently says that each phase loop checks the timer only at its top, so it has to be rewritten. The comment on the first loop about running from 108.5 to 99.1 becomes false. With the new guard, a pass starting at 108.5 reaches its first beat at about 105.86 and spawns nothing at all. The final-phase comment about spawning into negative time during the dissolve must go too. The fast and super-slow comments promise four and two fireballs per pass. A cut-short pass delivers fewer, so those become "up to". The comment in Update about the dissolve timing and the pause comments are unaffected.

Several things stay deliberately the same. `Fireball.speed` is still raised to 1 at the top of each super-slow pass and reset in `Start`. The fast loop still sets `beatGap` to 0.4 and the last phase to 2.23. Pause still works through `Time.timeScale`, because every wait is still a scaled `WaitForSeconds`. Public members are untouched, so the scene setup that fills `SpawnPoints` and the tests that look the manager up by type keep working.

Edge cases: a frame hitch large enough to carry the timer past two boundaries inside one wait still works. The guard breaks out, the next `while` fails its own condition, and control falls through to the phase the timer is really in. If the timer is already at or below a boundary when a loop is reached, that loop is skipped entirely, just as before. The 0.8 s tail of the fast loop and the lead-ins of the slow loops carry no guard, since they spawn nothing. A late timer after them is caught at the next beat.

A test should set `songTimer` a little above a boundary, let the coroutine run, and check two things. First, no fireball appears after the timer has crossed that phase's end at the old phase's rhythm. Second, once `songTimer` goes below 0, no fireball is instantiated until the win screen loads. A second test can count fireballs during a first-phase pass that starts well above 108 and confirm it still spawns all four, so normal passes are not cut short.

The only other observable difference is that a pass interrupted at a boundary prints its phase label once and then stops. It no longer logs through the rest of a pass that had already crossed into the next phase.

@@ -1,9 +1,11 @@
 /*
  * Counts a song timer down from 125 seconds and, in one coroutine, spawns fireballs at random
- * spawn points in phases chosen by the time left, each phase with its own beat gap. Each phase
- * loop checks the timer only at its top, so a pass that began above a boundary finishes after
- * crossing it. Past the song's end it calls ReverseDissolve every frame and then loads the win
- * screen. Pausing freezes both the timer and the spawning through Time.timeScale.
+ * spawn points in phases chosen by the time left, each phase with its own beat gap. Every beat
+ * checks the timer against the end of its phase before spawning, so a pass that crosses a
+ * boundary spawns nothing past it and hands over to the next phase at its first late beat, and
+ * no fireball spawns once the timer has passed 0. Past the song's end it calls ReverseDissolve
+ * every frame and then loads the win screen. Pausing freezes both the timer and the spawning
+ * through Time.timeScale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     /// </summary>
     private float beatGap =2.243f; //dont change
 
+    // Timer values at which each spawning phase ends. A phase spawns only while songTimer is
+    // above its end.
+    private const float slowPhaseEnd = 108;
+    private const float fastPhaseEnd = 72;
+    private const float superSlowPhaseEnd = 60;
+    private const float songEnd = 0;
+
     public Dissolve dissolve;
 
     private void Start()
@@ -85,121 +94,151 @@
     {
         // first half
 
-        while (songTimer > 108)
-        {
-            // Each pass takes 0.4 + 4 × 2.243 ≈ 9.37 s and spawns four fireballs. A pass that
-            // starts at 108.5 runs to about 99.1.
+        while (songTimer > slowPhaseEnd)
+        {
+            // Each pass takes 0.4 + 4 × 2.243 ≈ 9.37 s and spawns up to four fireballs. A pass
+            // that starts at 108.5 reaches its first beat at about 105.86, past the boundary, so
+            // it spawns nothing and hands over there.
             print("SLOW LOOP");
             yield return new WaitForSeconds(0.4f);
             yield return new WaitForSeconds(beatGap);
-            // The integer Range excludes its upper bound, giving indices 0 to 13, so SpawnPoints
-            // needs at least 14 entries.
-            spawnPosValue = Random.Range(0, 14);
-            spawnPos = SpawnPoints[spawnPosValue].transform.position;
-            Instantiate(fireballPrefab, spawnPos, Quaternion.identity);
+            if (!SpawnBefore(slowPhaseEnd))
+            {
+                break;
+            }
             print(spawnPosValue);
 
             yield return new WaitForSeconds(beatGap);
-            spawnPosValue = Random.Range(0, 14);
-            spawnPos = SpawnPoints[spawnPosValue].transform.position;
-            Instantiate(fireballPrefab, spawnPos, Quaternion.identity);
-
-            yield return new WaitForSeconds(beatGap);
-            spawnPosValue = Random.Range(0, 14);
-            spawnPos = SpawnPoints[spawnPosValue].transform.position;
-            Instantiate(fireballPrefab, spawnPos, Quaternion.identity);
-
-
-            yield return new WaitForSeconds(beatGap);
-            spawnPosValue = Random.Range(0, 14);
-            spawnPos = SpawnPoints[spawnPosValue].transform.position;
-            Instantiate(fireballPrefab, spawnPos, Quaternion.identity);
+            if (!SpawnBefore(slowPhaseEnd))
+            {
+                break;
+            }
+
+            yield return new WaitForSeconds(beatGap);
+            if (!SpawnBefore(slowPhaseEnd))
+            {
+                break;
+            }
+
+
+            yield return new WaitForSeconds(beatGap);
+            if (!SpawnBefore(slowPhaseEnd))
+            {
+                break;
+            }
 
         }
         //Second half
-        while (songTimer > 72)
+        while (songTimer > fastPhaseEnd)
         {
             print("FAST LOOP");
-            // Each pass waits 4 × 0.4 + 0.8 = 2.4 s for four fireballs, about one every 0.6 s.
+            // Each pass waits 4 × 0.4 + 0.8 = 2.4 s for up to four fireballs, about one every
+            // 0.6 s.
             beatGap = 0.4f;
             yield return new WaitForSeconds(beatGap);
-            spawnPosValue = Random.Range(0, 14);
-            spawnPos = SpawnPoints[spawnPosValue].transform.position;
-            Instantiate(fireballPrefab, spawnPos, Quaternion.identity);
-
-            yield return new WaitForSeconds(beatGap);
-            spawnPosValue = Random.Range(0, 14);
-            spawnPos = SpawnPoints[spawnPosValue].transform.position;
-            Instantiate(fireballPrefab, spawnPos, Quaternion.identity);
-
-            yield return new WaitForSeconds(beatGap);
-            spawnPosValue = Random.Range(0, 14);
-            spawnPos = SpawnPoints[spawnPosValue].transform.position;
-            Instantiate(fireballPrefab, spawnPos, Quaternion.identity);
-
-
-            yield return new WaitForSeconds(beatGap);
-            spawnPosValue = Random.Range(0, 14);
-            spawnPos = SpawnPoints[spawnPosValue].transform.position;
-            Instantiate(fireballPrefab, spawnPos, Quaternion.identity);
+            if (!SpawnBefore(fastPhaseEnd))
+            {
+                break;
+            }
+
+            yield return new WaitForSeconds(beatGap);
+            if (!SpawnBefore(fastPhaseEnd))
+            {
+                break;
+            }
+
+            yield return new WaitForSeconds(beatGap);
+            if (!SpawnBefore(fastPhaseEnd))
+            {
+                break;
+            }
+
+
+            yield return new WaitForSeconds(beatGap);
+            if (!SpawnBefore(fastPhaseEnd))
+            {
+                break;
+            }
 
             yield return new WaitForSeconds(0.8f);
         }
 
         //Song ending
-        while (songTimer > 60)
+        while (songTimer > superSlowPhaseEnd)
         {
             print("SuperSlow LOOP");
             // Raised speed stays in effect for every later phase of this game; Start sets it back
             // for the next one.
             Fireball.speed = 1f;
-            // Each pass is two 5 s gaps plus a zero-second wait, so it spawns two fireballs per 10
-            // s.
+            // Each pass is two 5 s gaps plus a zero-second wait, so it spawns up to two fireballs
+            // per 10 s.
             beatGap = 5f;
             yield return new WaitForSeconds(0);
             yield return new WaitForSeconds(beatGap);
-            spawnPosValue = Random.Range(0, 14);
-            spawnPos = SpawnPoints[spawnPosValue].transform.position;
-            Instantiate(fireballPrefab, spawnPos, Quaternion.identity);
-
-            yield return new WaitForSeconds(beatGap);
-            spawnPosValue = Random.Range(0, 14);
-            spawnPos = SpawnPoints[spawnPosValue].transform.position;
-            Instantiate(fireballPrefab, spawnPos, Quaternion.identity);
-
-
-        }
-        // This phase runs until the timer passes 0, at 0.4 + 4 × 2.23 = 9.32 s per pass for four
-        // fireballs. A pass started just above 0 keeps spawning into negative time while the
-        // dissolve and scene change run.
-        while (songTimer > 0)
+            if (!SpawnBefore(superSlowPhaseEnd))
+            {
+                break;
+            }
+
+            yield return new WaitForSeconds(beatGap);
+            if (!SpawnBefore(superSlowPhaseEnd))
+            {
+                break;
+            }
+
+
+        }
+        // This phase runs until the timer passes 0, at 0.4 + 4 × 2.23 = 9.32 s per pass for up to
+        // four fireballs. No fireball spawns once the timer has passed 0: a pass that crosses it
+        // ends the coroutine at its first late beat, well before the dissolve at -8.5 begins.
+        while (songTimer > songEnd)
         {
             beatGap = 2.23f;
             print("SLOW LOOP");
             yield return new WaitForSeconds(0.4f);
             yield return new WaitForSeconds(beatGap);
-            spawnPosValue = Random.Range(0, 14);
-            spawnPos = SpawnPoints[spawnPosValue].transform.position;
-            Instantiate(fireballPrefab, spawnPos, Quaternion.identity);
+            if (!SpawnBefore(songEnd))
+            {
+                break;
+            }
             print(spawnPosValue);
 
             yield return new WaitForSeconds(beatGap);
-            spawnPosValue = Random.Range(0, 14);
-            spawnPos = SpawnPoints[spawnPosValue].transform.position;
-            Instantiate(fireballPrefab, spawnPos, Quaternion.identity);
-
-            yield return new WaitForSeconds(beatGap);
-            spawnPosValue = Random.Range(0, 14);
-            spawnPos = SpawnPoints[spawnPosValue].transform.position;
-            Instantiate(fireballPrefab, spawnPos, Quaternion.identity);
-
-
-            yield return new WaitForSeconds(beatGap);
-            spawnPosValue = Random.Range(0, 14);
-            spawnPos = SpawnPoints[spawnPosValue].transform.position;
-            Instantiate(fireballPrefab, spawnPos, Quaternion.identity);
-
-        }
+            if (!SpawnBefore(songEnd))
+            {
+                break;
+            }
+
+            yield return new WaitForSeconds(beatGap);
+            if (!SpawnBefore(songEnd))
+            {
+                break;
+            }
+
+
+            yield return new WaitForSeconds(beatGap);
+            if (!SpawnBefore(songEnd))
+            {
+                break;
+            }
+
+        }
+    }
+
+    // Spawns one fireball at a random spawn point while the timer is still above phaseEnd.
+    // Returns false, spawning nothing, once the phase is over so the caller can leave it.
+    private bool SpawnBefore(float phaseEnd)
+    {
+        if (songTimer <= phaseEnd)
+        {
+            return false;
+        }
+        // The integer Range excludes its upper bound, giving indices 0 to 13, so SpawnPoints
+        // needs at least 14 entries.
+        spawnPosValue = Random.Range(0, 14);
+        spawnPos = SpawnPoints[spawnPosValue].transform.position;
+        Instantiate(fireballPrefab, spawnPos, Quaternion.identity);
+        return true;
     }
 
 }
